A button row can only be set up cleanly once. If initDetail runs again after the row receives another Detail, traces of the earlier property remain: its tooltip, changed-value label colour, disabled and dimmed button, helper link and show-in-map tick. The user then sees a mix of two properties, possibly with a dead button.

Each setup should leave these parts matching the current property and the row's own flags. A first setup must look as it does today, and a tick made by hand must survive repeated setup for the same Detail. The outer border's selection binding is out of scope.

The setup in initDetail is written as a series of one-way switches. It sets a tooltip when Detail.ToolTip is not the empty string, recolours the label when IsDefaultValue is false, disables and dims the button when IsReadonly is true, and shows HelperButton when Detail.HelperURL has text. None of these has an opposite branch. On a fresh control that is harmless, because the opposite state is whatever the control starts with. On a second run it means a condition that no longer holds leaves its effect behind.

The caption and the label text do not suffer from this. The label is always assigned from Detail.Name, and the caption falls back to Detail.Name when Detail.ButtonName is empty, so both are overwritten on every run. The visibility of SP_ShowInMap is also computed both ways. The tooltip, colour, button state, helper link and checkbox are the parts that need the same treatment.

Take a row first set up with IsReadonly true, ToolTip "Locked" and some text in HelperURL, and then given a Detail that is not read-only, has an empty ToolTip and an empty HelperURL. Under the present lines the second run skips all three conditions, so the button keeps IsEnabled false and Opacity 0.65, the tooltip still says "Locked", and HelperButton stays visible with the first property's URL. The worst of these is the disabled button, since the new property's callback cannot be reached by clicking. With the new lines the same second run enables the button, gives back its earlier opacity, restores the earlier tooltip and puts HelperButton back to its earlier visibility.

The simplest remedy would be to add plain else branches: a null tooltip, opacity 1, a collapsed helper. I don't want that, because it bakes in guesses about how the controls start out in the markup, and it would run on the first setup too. If the label carries a default tooltip there, a first run with an empty Detail.ToolTip would wipe it. So the row remembers the value it is about to replace, and returns to it only if it really did replace it.

Another way would be to record everything in the constructor and reset the whole row at the start of each run. That is shorter, but a Foreground read that early may not yet reflect inherited values, and writing it back would pin a local value on labels that were never recoloured. Keeping one small boolean per part means untouched parts stay untouched. The cost is a handful of fields, which I accept.

The remembered value must be taken only on the change from plain to replaced. If two read-only properties follow each other, the second run finds the button already at 0.65; saving that as the normal opacity would leave the button faded forever. That is why plainOpacity is read only while buttonDimmed is false. The tooltip, colour and helper visibility follow the same rule, and the boolean is cleared when the plain value goes back.

IsEnabled is different. Reading it gives the effective value, which is false whenever a parent is disabled, so saving it could record a state that belongs to the parent rather than to the button. I set it to true instead, and only when an earlier run of this row set it to false. A disabled parent still wins in WPF, so this does not force the button open inside a disabled panel.

Detail.ToolTip has a small quirk I keep. The test is against the empty string only, so a null counts as a text to apply and removes the tooltip. Changing that to a null-or-empty test would alter what a first setup does, which nothing here calls for. With the new lines a null still replaces the tooltip, and a later Detail with an empty string brings the remembered one back.

The checkbox needs more care than the rest because the user can change it. Today a true ShowInMapFlag ticks it and a false flag leaves it alone. Clearing it on every run with a false flag would throw away a tick made by hand whenever the same property is set up again. Never clearing it carries the tick over to a different property. The distinction that matters is whether the Detail has changed, so the row keeps a reference to the Detail it last applied and clears the box only when there was an earlier one and it is another object.

For example, with ShowInMapFlag false and a hand-made tick, a second run for the same Detail object leaves the box ticked, as now. A run for a different Detail object currently leaves it ticked as well, and with the new lines clears it. If the flag is true the box is ticked in either case. The flag itself belongs to the row and I do not reset it, since whoever hands over the new Detail may have set it already for that property.

I compare by reference and hold the earlier Detail in a field of type object. That asks nothing of the description's own equality, and a Detail altered in place counts as the same property, which is the right reading for keeping a user's tick. The other parts do not depend on that comparison: they follow the current values on every run, so a Detail whose HelperURL is emptied in place loses its link at the next setup.

The selection binding on the outer border is also applied only for user-defined properties and is not undone. Its details live in a shared helper, and clearing bindings on the border blindly could take away others that the markup needs. I leave it as it is and say so in the summary above initDetail, so the limit is stated where the next reader will look.

For callers the surface stays the same. The property monitor registers the control by type for the Button kind and tests rows against that type; neither is affected, as no public member changes. Whether it reuses row instances or mostly builds new ones still has to be checked, but initDetail is public and should not depend on being called once. On a first run every boolean is false and no Detail has been applied, so none of the restoring branches can execute and the result is the present one.

Tests should pin down the transitions rather than the single states: read-only to editable, two read-only properties and then an editable one with the original opacity returning, tooltip to empty string, helper text to none, and changed value to default. For the checkbox, one case should repeat the same Detail with a hand-made tick and one should swap the Detail with the flag false. A first-run case with an empty Detail.ToolTip should confirm that the label's starting tooltip is left alone.

@@ -5,11 +5,15 @@
  * read-only state, show-in-map checkbox and helper link. SetName, GetShowInMapValue and
  * SetShowInMapValue also read Detail without a null check, so Detail must be assigned before any
  * of them runs. refreshValue and getPPTValue both return null.
+ *
+ * initDetail may run again after Detail has been replaced. The row remembers which parts of its
+ * look an earlier run changed and puts them back when the current Detail does not ask for them.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace BradeZo.Dispatch.PPT
 {
@@ -18,6 +22,20 @@
     /// </summary>
     public partial class PPTButton : PPTBaseControl
     {
+        // The Detail that initDetail applied last, or null before the first run.
+        private object appliedDetail;
+
+        // Each flag tells that initDetail has replaced a part of the row's look; the plain value
+        // beside it is what that part had before and is only meaningful while the flag is set.
+        private bool toolTipReplaced;
+        private object plainToolTip;
+        private bool labelRecoloured;
+        private Brush plainForeground;
+        private bool buttonDimmed;
+        private double plainOpacity;
+        private bool helperShown;
+        private Visibility plainHelperVisibility;
+
         /// <summary>
         /// A mouse press anywhere on the row border is reported to the global property monitor, if
         /// one is set.
@@ -57,6 +75,10 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Sets the row up from Detail. It can be called again for another Detail; only the
+        /// selection binding on the outer border is not taken off again.
+        /// </summary>
         public override void initDetail()
         {
             // Only user-defined properties get the selection binding on the outer border.
@@ -71,51 +93,103 @@
             else IsReadonly = Detail.IsReadonly;
 
             propertyInfoText.Text = Detail.Name;
-            if(Detail.ToolTip != "") propertyInfoText.ToolTip = Detail.ToolTip;
-            // The label is recoloured when the value differs from its default.
-            if (!IsDefaultValue) propertyInfoText.Foreground = IsDefaultValueEnumConverter.ChangedColor;
+            ApplyLabelLook();
 
             // The caption falls back to the property name when ButtonName is empty.
             if(Detail.ButtonName != "") button.Content = Detail.ButtonName;
             else button.Content = Detail.Name;
 
             SP_ShowInMap.Visibility = Detail.ShowShowInMapBtn ? Visibility.Visible : Visibility.Collapsed;
-            // A true flag ticks the box, but a false flag leaves the checkbox in whatever state it
-            // already has.
+            // A true flag ticks the box. A false flag clears it only when the row has moved on to
+            // another Detail, so a tick made by hand survives a repeated run for the same one.
             if (ShowInMapFlag) CBK_ShowInMap.IsChecked = true;
-
+            else if (appliedDetail != null && !ReferenceEquals(appliedDetail, Detail)) CBK_ShowInMap.IsChecked = false;
+
+            ApplyReadonlyLook();
+            ApplyHelperLink();
+            appliedDetail = Detail;
+        }
+
+        public override object refreshValue()
+        {
+            return null;
+        }
+
+        public override object getPPTValue()
+        {
+            return null;
+        }
+
+        public override object getOldValue()
+        {
+            return OldValue;
+        }
+
+        public override void RemoveSelf()
+        {
+            
+        }
+
+        private void ApplyLabelLook()
+        {
+            if (Detail.ToolTip != "")
+            {
+                if (!toolTipReplaced) plainToolTip = propertyInfoText.ToolTip;
+                toolTipReplaced = true;
+                propertyInfoText.ToolTip = Detail.ToolTip;
+            }
+            else if (toolTipReplaced)
+            {
+                propertyInfoText.ToolTip = plainToolTip;
+                toolTipReplaced = false;
+            }
+
+            // The label is recoloured when the value differs from its default.
+            if (!IsDefaultValue)
+            {
+                if (!labelRecoloured) plainForeground = propertyInfoText.Foreground;
+                labelRecoloured = true;
+                propertyInfoText.Foreground = IsDefaultValueEnumConverter.ChangedColor;
+            }
+            else if (labelRecoloured)
+            {
+                propertyInfoText.Foreground = plainForeground;
+                labelRecoloured = false;
+            }
+        }
+
+        private void ApplyReadonlyLook()
+        {
             if (IsReadonly)
             {
                 // In read-only mode the button is disabled and dimmed to 65% opacity.
+                if (!buttonDimmed) plainOpacity = button.Opacity;
+                buttonDimmed = true;
                 button.IsEnabled = false;
                 button.Opacity = 0.65;
             }
-
-            if(!string.IsNullOrEmpty(Detail.HelperURL))
-            {
+            else if (buttonDimmed)
+            {
+                button.IsEnabled = true;
+                button.Opacity = plainOpacity;
+                buttonDimmed = false;
+            }
+        }
+
+        private void ApplyHelperLink()
+        {
+            if (!string.IsNullOrEmpty(Detail.HelperURL))
+            {
+                if (!helperShown) plainHelperVisibility = HelperButton.Visibility;
+                helperShown = true;
                 HelperButton.Visibility = Visibility.Visible;
                 HelperButton.URL = Detail.HelperURL;
             }
-        }
-
-        public override object refreshValue()
-        {
-            return null;
-        }
-
-        public override object getPPTValue()
-        {
-            return null;
-        }
-
-        public override object getOldValue()
-        {
-            return OldValue;
-        }
-
-        public override void RemoveSelf()
-        {
-            
+            else if (helperShown)
+            {
+                HelperButton.Visibility = plainHelperVisibility;
+                helperShown = false;
+            }
         }
 
         private void FButton_Click(object sender, RoutedEventArgs e)
